Evaluating a Bezier graph sometimes gives badly wrong or NaN values. It happens when a segment is nearly straight, with its handles spaced evenly along it, and when x falls exactly on a point's X or right at a segment's end. The intersection solver is not robust: a cubic term that only rounds to a tiny non-zero value wrecks the precision of the root. A root that rounds just outside [0,1] makes it fall back to a point far off the curve. Some degenerate inputs give NaN. Eval should return the curve's value at x in all these cases.

Eval brackets x between two points, builds the four control points and asks Cubic_line.computeIntersections for the crossing with the vertical line at x. For that line the polynomial P is the segment's X polynomial with x subtracted from its constant. cubicRoots then solves it in closed form, replaces every root outside [0,1] with -1, and sorts. computeIntersections takes roots[0] without checking it and evaluates the curve there. Because X(0) equals the left point's X and X(1) equals the right point's X, and Eval only gets this far when the left X is at most x and x is below the right X, a true root in [0,1) always exists. Every failure I see is therefore a numerical one, not a geometric one.

The first weakness is the test for a missing cubic term, which is an exact a == 0. Control points spaced evenly along a straight run cancel the t³ coefficient in exact arithmetic, but not always in doubles. Feeding 0, 0.1, 0.2, 0.3 to bezierCoeffs gives Z[1] = 0 and Z[2] = 0.30000000000000004. Z[0], however, comes out near -5.55e-17, not zero. Today that value is taken as a real cubic. B = c/a is then around -5.4e15, Q is around -1.8e15, and D is hugely negative, so the three-real-roots branch runs. The one root that matters, near x/0.3, comes out as 2·√(-Q), roughly 8.5e7, times a cosine close to zero. Its rounding error is therefore of order 1e-8 instead of 1e-16. That is enough to spoil a straight segment checked to nine digits, and it gets worse the smaller a happens to round.

The second weakness is at the ends of the segment. When x equals the X of an interior point, P[3] is exactly zero and t = 0 is an exact root. The closed forms do not produce it as zero, though: they compute a difference such as -A/3 + (S + T) or 2√(-Q)·cos(…) - A/3, and that can land a hair below zero. The range loop turns such a value into -1. If no other root survives, computeIntersections evaluates the curve at t = -1, a point one parameter length before the segment. Eval then returns its Y, which has nothing to do with the curve at x. The same happens just above t = 1.

The third weakness is NaN. In the quadratic branch a constant polynomial, with b and c both zero, gives q = 0, so q/b is 0/0. A negative c² - 4bd gives the square root of a negative number. A double root at zero, with c = 0 and d = 0, gives d/q = 0/0. NaN fails both `rslt[i] < 0` and `rslt[i] > 1`, so it survives the range filter. It also fails every comparison in sortSpecial, so it can stay at the front and reach Eval. In the three-root branch, R / √(-Q³) can round just past ±1 even when D is negative, and Acos then returns NaN.

For the degenerate cubic I keep the existing structure and widen the test: a counts as zero when |a| is at most a small tolerance times |b| + |c|. Dropping a changes X(t) by at most |a| on [0,1], so with a tolerance of 1e-12 the error from treating it as zero is about 1e-12 of the segment's scale. Solving the swollen cubic instead loses roughly 1e-16 divided by the square root of that ratio. Around 1e-12 the two errors are comparable and both far below anything a caller checks. I compare against b and c and leave d out: d carries the position of x, not the shape of the segment. The divisions before the branch still run, and for a tiny non-zero a they need not stay finite, but the branch ignores them, as the existing comment says. I reword that comment, since it is no longer about a == 0 alone.

With the control X values 0, 0.1, 0.2, 0.3 and x = 0.15, the new test sees |a| ≈ 5.55e-17 against about 0.3 and takes the quadratic branch with b = 0. There q = -0.30000000000000004, q/b is -Infinity and becomes -1, and d/q ≈ 0.5 to full precision. The old lines reach a t of about 0.5 only through the 8.5e7-scale cancellation.

Inside the quadratic branch I guard the two NaN sources directly. A constant, where b and c are both zero, and a negative discriminant both give -1 for the first two slots. The stable form q = -0.5·(c + sgn(c)·√disc) stays as it is for everything else. It already handles a tiny or zero b by pushing the first root to infinity, and infinity is filtered as before. The remaining 0/0, when q is zero, I leave to the range filter. That filter now maps NaN to -1 first, so no NaN can reach the sort.

For the endpoints I make the range filter tolerant. A root below 0 but within 1e-9 of it becomes exactly 0, and a root above 1 but within 1e-9 of it becomes exactly 1. Anything further out still becomes -1. The -1 markers for complex roots from the D ≥ 0 branch, and the -Infinity from the quadratic, lie far outside that band and stay -1. A root of, say, -2e-17 for a crossing at the segment's start becomes 0 instead of -1, and the curve is evaluated at its first control point, so Eval returns that point's Y. Snapping a root that was already inside [0,1] never happens, so ordinary crossings are untouched.

I clamp the Acos argument to [-1, 1] in the three-root branch. When D is negative the argument is mathematically inside that range, so clamping only removes the rounding overshoot and leaves every other case as before.

As a last line of defence, computeIntersections must not evaluate at t = -1 when nothing survives. For Eval's bracketed x this can only be rounding. Then the end of the segment with the smaller |P(t)| is the better stand-in: P[3] at t = 0, or the sum of the coefficients at t = 1. For other lines with no crossing at all, the result becomes the nearer end instead of an extrapolated point. That is a change a caller of CubicBezier.Intersect would notice, and I state it in the summary. Today's value there means nothing, and Eval is the only user I know of.

I considered polishing every root with Newton steps instead. That would not remove the NaN cases or the -1 fallback. Near a double root it can also step to a different root than the smallest, and keeping the smallest root in [0,1] is exactly what the sort exists for. Fixing the specific failure points keeps the closed-form solver and its ordering intact.

Two comments become false and I mend them. The cubicRoots summary says a zero P[0] leaves a quadratic; it now has to say a negligible one. The computeIntersections summary should mention the endpoint fallback. The sgn comment about zero taking the + branch still holds, since q still uses sgn(c).

A test should pin down several things. A straight segment whose handles sit at exact thirds, written as decimals, should return Y linear in x to nine digits. Evaluating exactly at an interior point's X should return that point's Y. No x between the first and last point should produce NaN. The existing nine-digit check on a graph whose Eval equals x should still pass, and points outside the range should still clamp to the first and last Y as before.

@@ -60,9 +60,15 @@
     /// </summary>
     static class Cubic_line
     {
+        // A leading coefficient at most this fraction of the next two counts as zero.
+        private const double DegenerateTolerance = 1e-12;
+        // How far outside [0,1] a root may land through rounding and still count as on the segment.
+        private const double RootTolerance = 1e-9;
+
         /// <summary>
         /// Returns only one crossing, the one at the smallest root t in [0,1]. px and py hold the
-        /// four control points in curve order, and lx and ly hold two points on the line.
+        /// four control points in curve order, and lx and ly hold two points on the line. When no
+        /// root survives in [0,1], it returns the end of the segment that comes closest to the line.
         /// </summary>
         public static PointInfo computeIntersections(double[] px, double[] py, double[] lx, double[] ly)
         {
@@ -95,6 +101,11 @@
 
             // cubicRoots sorts valid roots first, so index 0 holds the smallest root inside [0,1].
             double t = roots[0];
+            // A -1 there means no root survived, which for Eval's bracketed x can only be rounding;
+            // the end of the segment where the line equation is nearer zero then stands in for the
+            // crossing instead of the meaningless point at t = -1.
+            if (t < 0)
+                t = System.Math.Abs(P[3]) <= System.Math.Abs(P[0] + P[1] + P[2] + P[3]) ? 0 : 1;
             intersections.X = bzptsx[0] * t * t * t + bzptsx[1] * t * t + bzptsx[2] * t + bzptsx[3];
             intersections.Y = bzptsy[0] * t * t * t + bzptsy[1] * t * t + bzptsy[2] * t + bzptsy[3];
 
@@ -102,7 +113,8 @@
         }
         /// <summary>
         /// Returns three roots of P[0]t^3+P[1]t^2+P[2]t+P[3], with any root outside [0,1] replaced
-        /// by -1. A zero P[0] leaves a quadratic, or a line when P[1] is zero too.
+        /// by -1. A P[0] that is zero or negligible beside P[1] and P[2] leaves a quadratic, or a
+        /// line when P[1] is zero too.
         /// </summary>
         private static double[] cubicRoots(double[] P)
         {
@@ -121,15 +133,29 @@
             R = (9 * A * B - 27 * C - 2 * System.Math.Pow(A, 3)) / 54;
             double D = System.Math.Pow(Q, 3) + System.Math.Pow(R, 2);    // polynomial discriminant
             double[] rslt = new double[3];
-            // The a == 0 test comes after the divisions, and this branch ignores A, B, C, Q, R and
-            // D, so their non-finite values do no harm here.
-            if (a == 0)                                 // no cubic term: A, B and C are not finite
+            // The degenerate test comes after the divisions, and this branch ignores A, B, C, Q, R
+            // and D, so their non-finite or swollen values do no harm here.
+            // Control points spaced evenly along a straight run cancel the cubic term only up to
+            // rounding, leaving an a many orders below b and c. Dividing by such an a swamps the
+            // small root in rounding error, so it counts as zero just like an exact zero does.
+            if (System.Math.Abs(a) <= DegenerateTolerance * (System.Math.Abs(b) + System.Math.Abs(c)))
             {
                 // The roots of b t^2 + c t + d in the form that holds as b goes to zero: the first is
                 // then infinite and the second is the line's root -d/c.
-                double q = -0.5 * (c + sgn(c) * System.Math.Sqrt(c * c - 4 * b * d));
-                rslt[0] = q / b;
-                rslt[1] = d / q;
+                double disc = c * c - 4 * b * d;
+                if ((b == 0 && c == 0) || disc < 0)
+                {
+                    // A constant has no single crossing and a parabola with disc < 0 has none at
+                    // all; the square root and divisions below would only produce NaN.
+                    rslt[0] = -1;
+                    rslt[1] = -1;
+                }
+                else
+                {
+                    double q = -0.5 * (c + sgn(c) * System.Math.Sqrt(disc));
+                    rslt[0] = q / b;
+                    rslt[1] = d / q;
+                }
                 rslt[2] = -1;
             }
             else if (D >= 0)                            // complex or duplicate roots
@@ -154,16 +180,30 @@
             else // distinct real roots
             {
                 // ****************** Three Real Roots ****************** //
-                double th = System.Math.Acos(R / System.Math.Sqrt(-System.Math.Pow(Q, 3)));
+                double cosArg = R / System.Math.Sqrt(-System.Math.Pow(Q, 3));
+                // Rounding can carry the ratio just past ±1, where Acos returns NaN.
+                if (cosArg > 1) cosArg = 1;
+                if (cosArg < -1) cosArg = -1;
+                double th = System.Math.Acos(cosArg);
                 rslt[0] = 2 * System.Math.Sqrt(-Q) * System.Math.Cos(th / 3) - A / 3;
                 rslt[1] = 2 * System.Math.Sqrt(-Q) * System.Math.Cos((th + 2 * System.Math.PI) / 3) - A / 3;
                 rslt[2] = 2 * System.Math.Sqrt(-Q) * System.Math.Cos((th + 4 * System.Math.PI) / 3) - A / 3;
             }
             // Roots outside [0,1] lie off the segment, so they become the same -1 marker used for
-            // complex roots.
+            // complex roots. A root that misses the range by no more than rounding is pulled onto
+            // the nearer end, since a crossing exactly at an endpoint often lands a hair outside.
+            // NaN, from 0/0 in the quadratic branch, is never a crossing.
             for (int i = 0; i < 3; i++)
-                if (rslt[i] < 0 || rslt[i] > 1)
+            {
+                if (double.IsNaN(rslt[i]))
                     rslt[i] = -1;
+                else if (rslt[i] < 0 && rslt[i] >= -RootTolerance)
+                    rslt[i] = 0;
+                else if (rslt[i] > 1 && rslt[i] <= 1 + RootTolerance)
+                    rslt[i] = 1;
+                else if (rslt[i] < 0 || rslt[i] > 1)
+                    rslt[i] = -1;
+            }
             rslt = sortSpecial(rslt);
             return rslt;
         }
